The percent converter only works when the bound value is boxed as a long. If a binding hands it an int, short, byte or another integral number, it throws an invalid-cast error instead of showing a percentage. That makes the converter fragile to reuse: any view-model that computes its percentage as an int breaks the display, even though the value is perfectly meaningful. The converter should accept any integral number and format it exactly as it formats a long today. Null and non-integral inputs should keep failing as they do now.

Convert begins with `var percent = (long)value;`. That is an unboxing cast, and C# only allows unboxing a boxed value to its exact type. A boxed long works. A boxed int with the value 42 throws InvalidCastException, even though 42 fits in a long. The inline comment already says so: "a boxed int or null fails this cast instead of converting." The doc comment on ValueProperty explains why DiskUsageControl is safe: its Value is registered as typeof(long). Any other binding that goes through PercentConverter with a narrower integral source will throw at render time.

That gap matters because a percentage is exactly the kind of number a view-model tends to compute as an int. Nothing about the converter's job requires a long. It only compares the number with zero and interpolates it into text. Accepting the other integral types widens what the converter can be bound to, and it does not change what it shows.

I considered calling System.Convert.ToInt64 on the input. It accepts any IConvertible, but that means doubles, decimals and numeric strings too. It would round 0.6 to 1 and parse "42" as 42. That quietly invents behaviour for inputs that are not whole percentages, and it turns null into 0, which would then show the "less than 1" text instead of failing. That changes an existing failure into a misleading display. Instead I use a type switch over the eight integral types. Each one but ulong widens implicitly to long, so there is no rounding and no parsing.

The default branch falls back to the same `(long)value` unboxing as today. That keeps null failing with NullReferenceException, and it keeps double, string or any other non-integral value failing with InvalidCastException, exactly as before. The boxed-long case comes first. It is the common path for DiskUsageControl and returns the value unchanged.

ulong is the only integral type that does not widen losslessly. A plain `(long)` conversion of a ulong above long.MaxValue wraps to a negative number. The converter would then show the "less than 1" resource text for an enormous value, which is the opposite of the truth. I saturate such values at long.MaxValue instead. No real percentage gets near that bound, but saturating is the honest choice. I write the comparison against `(ulong)long.MaxValue` so the operand types are explicit. uint, ushort and byte always fit, and short and sbyte carry their sign across, so a negative short still lands in the `percent <= 0` branch.

The widening lives in a private static helper named ToPercent rather than inline. That keeps Convert readable and keeps the `percent <= 0` decision and the `$"{percent}%"` formatting untouched. Everything after the first line of Convert is the same as before. The public surface does not change. PercentConverter keeps its name and its IValueConverter signatures, and ConvertBack still throws NotSupportedException. DiskUsageControl's dependency properties keep their names and types.

Some comments become false and need mending. The file header says the converter "turns a long into the percent text". The ValueProperty doc says long is "the same type PercentConverter unboxes". The inline comment in Convert says a boxed int fails. I reword all three. I also add a summary on PercentConverter itself so the accepted inputs are stated where someone binding to it will look. The header sentence about values at or below zero still holds, and so does the sentence about one-way bindings.

With a boxed long 42, the present code gives "42%" and so does the new code. With a boxed int 42, the present code throws InvalidCastException, while the new code widens it and returns "42%". With a boxed int 0 or a boxed short -5, the present code throws. The new code returns Resources.DiskUsageControl_PercentUsed_Less1, the same text a long 0 or -5 already produces. A boxed double 42.0 and a null input fail as they do now. A boxed ulong of 18446744073709551615 would have wrapped to -1 under a naive cast. It now saturates and renders as "9223372036854775807%".

A test should pin down each of these. For every integral type (long, int, short, sbyte, byte, ushort, uint, ulong), a positive value gives the same "N%" text as the equivalent long. Zero and negatives of the signed types give the resource text. A ulong above long.MaxValue does not fall into the "less than 1" branch. Null and a boxed double still throw, with NullReferenceException and InvalidCastException respectively. ConvertBack still throws NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Declares a usage display control with three bindable dependency properties, a long value and two
- * flags. It also defines a converter that turns a long into the percent text shown to the user.
+ * flags. It also defines a converter that turns a long, or any other boxed integral value, into the
+ * percent text shown to the user.
  * Values at or below zero get a resource string instead of a number. Converting back is not
  * supported, so any binding through the converter must be one-way.
  */
@@ -24,7 +25,8 @@
     public DiskUsageControl() => InitializeComponent();
 
     /// <summary>
-    /// Typed as long, the same type PercentConverter unboxes.
+    /// Typed as long, the type PercentConverter formats; the converter also widens the other
+    /// integral types, so this property need not be the only source bound through it.
     /// </summary>
     public readonly static DependencyProperty ValueProperty =
               DependencyProperty.Register(name: "Value",
@@ -60,17 +62,52 @@
     }
   }
 
+  /// <summary>
+  /// Formats a whole percentage for display. Accepts any boxed integral value (long, int, short,
+  /// sbyte, byte, ushort, uint or ulong); null and non-integral values are rejected.
+  /// </summary>
   public class PercentConverter : IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // The input must be a boxed long; a boxed int or null fails this cast instead of converting.
-      // For example, 42 becomes "42%", while 0 or -5 get the resource text.
-      var percent = (long)value;
+      // The input may be any boxed integral type; it is widened to long before formatting. Null or
+      // a non-integral value such as a double still fails instead of converting.
+      // For example, 42 (long or int) becomes "42%", while 0 or -5 get the resource text.
+      var percent = ToPercent(value);
       // Zero or negative values show the "less than 1" text rather than "0", since a nonempty item
       // can round down to zero. DiskUsageControl_PercentUsed holds no placeholder (it heads the
       // column), so the percent is written here.
       return percent <= 0 ? Resources.DiskUsageControl_PercentUsed_Less1 : $"{percent}%";
+    }
+
+    /// <summary>
+    /// Widens a boxed integral value to long. Anything else, including null, falls through to an
+    /// unboxing cast so it fails the same way a non-long input always has.
+    /// </summary>
+    private static long ToPercent(object value)
+    {
+      switch (value)
+      {
+        case long longValue:
+          return longValue;
+        case int intValue:
+          return intValue;
+        case short shortValue:
+          return shortValue;
+        case sbyte sbyteValue:
+          return sbyteValue;
+        case byte byteValue:
+          return byteValue;
+        case ushort ushortValue:
+          return ushortValue;
+        case uint uintValue:
+          return uintValue;
+        case ulong ulongValue:
+          // Values beyond long.MaxValue saturate rather than wrap to a negative percent.
+          return ulongValue > (ulong)long.MaxValue ? long.MaxValue : (long)ulongValue;
+        default:
+          return (long)value;
+      }
     }
 
     /// <summary>
